Data labels are lost or misread when a chart part uses an unusual namespace prefix. The data-label reader recognises its child elements only when they are spelled with the literal `c:` prefix. A document that binds the chart namespace to another prefix (such as `ch:showVal`) has every label setting pushed into the unrecognised-node list. An element that uses `c:` for a different namespace is read as a chart setting instead. Children should be recognised by the namespace they belong to, whatever prefix is used. Readers without namespace information should keep working exactly as they do today.

The data-label reader walks the children of its element and decides what each one is by switching on `reader.Name`. That is the qualified name exactly as written in the document, so the cases only fire for strings like "c:showVal" or "c:numFmt". The comment above the switch already says so: an element in the chart namespace written with any other prefix falls to the default case and goes to `AppendDefaultNodeList`. Prefixes in XML are only local aliases, and a producer is free to bind the chart namespace to `ch`, `c14c`, or the default namespace. The current matching ties the parser to one writer's habit rather than to the vocabulary.

The opposite mistake also exists. If a child element redeclares `c` for some extension namespace, say `<c:delete xmlns:c="...other...">`, the switch still sees "c:delete". It hands the element to the `delete` field as though it were the chart flag. So the literal match is both too strict and too loose.

The fix I want is to decide chart membership by namespace URI and then switch on the local name. The obvious way would be to compare `reader.NamespaceURI` against the chart namespace written out as a string constant. I would rather not hard-code it here. The element being parsed is itself a chart `dLbl`, since the parent collection only creates one for that element. So the namespace the reader reports for the `dLbl` element is, by construction, the chart namespace. A child in the same namespace is a chart child, and anything else is foreign. I capture that namespace once at the top of `GetElementData`, right after `SetOriginalNodeName`. This happens before the attribute loop moves the reader onto attributes, while the reader is still on the element node. `SetOriginalNodeName` probably only reads the name and does not move the reader, but that still has to be checked.

There is one case where this breaks. If the reader was created without namespace support, `NamespaceURI` is empty for every node. `LocalName` may then not strip the prefix at all. The same empty namespace appears when the `dLbl` element is unqualified. In both situations the only evidence of chart membership is the literal prefix, so I keep today's rule there. The new rule is that a name counts only if it starts with "c:", and the remainder is the local name. That keeps every document that parses today parsing identically under such a reader.

I put that decision into a small private static helper that takes the reader and the captured namespace. It returns the chart-local name or null. The switch then becomes `switch (localName)`, with the cases rewritten from "c:spPr" to "spPr" and so on for all seventeen fields. A C# string switch on null matches no case label and goes to `default`. So a foreign element, or an unprefixed element under the fallback rule, still ends in `AppendDefaultNodeList` as before, and no extra branch is needed.

For the fallback prefix I add a private constant holding "c:", next to the fields. The prefix check uses `StartsWith` with `StringComparison.Ordinal`. The old switch compared ordinally, and the culture-sensitive overload could in principle behave differently. That comparison enum needs `using System;`, which the file does not have yet, so the import is part of the work.

Take a plain document: `<c:dLbl xmlns:c="chart-ns"><c:idx val="0"/><c:showVal val="1"/></c:dLbl>`. Today the switch sees "c:idx" and "c:showVal" and fills `idx` and `showVal`. With the change, the captured namespace is "chart-ns" and both children report that namespace. The helper returns "idx" and "showVal", and the same two fields are filled. Nothing changes for the common producer output.

Now the same label, with its value flag written by a tool that also binds `ch` to the chart namespace: `<c:dLbl xmlns:c="chart-ns" xmlns:ch="chart-ns"><ch:showVal val="1"/></c:dLbl>`. Today "ch:showVal" matches nothing, `showVal` stays null, and the element lands in the default node list, so the label's visibility setting is effectively lost. With the change, `ch:showVal` has namespace "chart-ns" and local name "showVal", so `showVal` is populated.

The reverse example is `<c:delete xmlns:c="ext-ns" val="1"/>` inside a normal chart `dLbl`. Today it becomes the `delete` field. With the change its namespace is "ext-ns", not the captured one. The helper returns null and the element is preserved through `AppendDefaultNodeList`, which is what the existing default comment intends for other namespaces.

I considered stripping everything before the colon in `reader.Name` and switching on the rest. That is shorter, but it keeps the wrong-namespace problem and only moves the prefix dependency around. I also considered changing `CT_CHART_dLbls` so that it too matches by namespace. That is a real follow-up, since the parent still creates a `dLbl` only for the literal tag. This class can only fix how its own children are recognised, and that does not depend on the parent changing. The child classes presumably keep their own literal matching for now, so full prefix independence needs the same treatment there.

Nothing that callers rely on moves. The field names, their types, both constructors, `Dispose` and the `GetElementData` signature are untouched. `ChartSeries` still iterates `mainNodeList` and gets the same `CT_CHART_dLbl` objects. The only observable difference is which elements end up in typed fields and which end up in the default list, and only for documents using other prefixes or rebinding `c`. The comment above the switch describes the literal matching, so it has to be rewritten. The default-case comment needs to say that foreign-namespace elements arrive there with a null local name.

Tests should pin down several cases. A `c:`-prefixed document parses exactly as before. A child under an alternate prefix bound to the chart namespace fills the matching field. A default-namespace child under a `c:dLbl` whose default namespace is the chart namespace fills its field too. A `c:`-prefixed child rebound to another namespace does not fill the field and reaches the default list. Finally, with a reader whose namespace support is turned off, "c:showVal" still fills `showVal` while "ch:showVal" still does not, which confirms the fallback keeps the old behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -25,6 +26,12 @@
         internal CT_COMMON_has_val_only idx;
         internal CT_CHART_layout layout;
         internal CT_CHART_tx tx;
+
+        /// <summary>
+        /// Prefix used to recognise chart children only when the reader supplies no namespace
+        /// information; otherwise children are matched by namespace URI and local name.
+        /// </summary>
+        private const string CHART_PREFIX = "c:";
 
         public CT_CHART_dLbl() { }
         /// <summary>
@@ -71,6 +78,10 @@
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
+            // The dLbl element itself belongs to the chart namespace, so its namespace URI is the one
+            // its chart children must share. It is read here, while the reader is still on the element
+            // and before the attribute loop below moves it.
+            string chartNamespace = reader.NamespaceURI;
             if (reader.HasAttributes)
             {
                 // AttributeCount is read once into Nn before the reader moves. Each attribute is
@@ -95,65 +106,68 @@
                 // starts reach the switch.
                 if (reader.NodeType != XmlNodeType.Element) continue;
 
-                // reader.Name is the prefixed name, so the matching is literal. An element from
-                // the chart namespace written with any prefix other than c falls to the default
-                // case.
-                switch (reader.Name)
+                // Children are matched by local name once they are known to belong to the chart
+                // namespace, so the prefix a document binds to that namespace does not matter. A
+                // child from another namespace yields null and falls to the default case, even when
+                // its local name looks like one of the cases below.
+                string localName = GetChartLocalName(reader, chartNamespace);
+                switch (localName)
                 {
-                    case "c:spPr":
+                    case "spPr":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_spPr>(ref spPr, reader);
                         break;
-                    case "c:txPr":
+                    case "txPr":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_txPr>(ref txPr, reader);
                         break;
-                    case "c:delete":
+                    case "delete":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref delete, reader);
                         break;
-                    case "c:dLblPos":
+                    case "dLblPos":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref dLblPos, reader);
                         break;
-                    case "c:separator":
+                    case "separator":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_v>(ref separator, reader);
                         break;
-                    case "c:numFmt":
+                    case "numFmt":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_numFmt>(ref numFmt, reader);
                         break;
-                    case "c:showLegendKey":
+                    case "showLegendKey":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref showLegendKey, reader);
                         break;
-                    case "c:showVal":
+                    case "showVal":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref showVal, reader);
                         break;
-                    case "c:showCatName":
+                    case "showCatName":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref showCatName, reader);
                         break;
-                    case "c:showSerName":
+                    case "showSerName":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref showSerName, reader);
                         break;
-                    case "c:showPercent":
+                    case "showPercent":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref showPercent, reader);
                         break;
-                    case "c:showBubbleSize":
+                    case "showBubbleSize":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref showBubbleSize, reader);
                         break;
-                    case "c:showLeaderLines":
+                    case "showLeaderLines":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref showLeaderLines, reader);
                         break;
-                    case "c:extLst":
+                    case "extLst":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_extLst>(ref extLst, reader);
                         break;
-                    case "c:idx":
+                    case "idx":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref idx, reader);
                         break;
-                    case "c:layout":
+                    case "layout":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_layout>(ref layout, reader);
                         break;
-                    case "c:tx":
+                    case "tx":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_tx>(ref tx, reader);
                         break;
 
-                    // Unrecognised element names, including ones from other namespaces, are handed
-                    // to AppendDefaultNodeList instead of being skipped by this switch.
+                    // Unrecognised local names, and elements from any other namespace (for which
+                    // localName is null), are handed to AppendDefaultNodeList instead of being
+                    // skipped by this switch.
                     default:
                         AppendDefaultNodeList(reader);
                         break;
@@ -161,5 +175,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the local name of a child element that belongs to the chart namespace, or null
+        /// when it belongs elsewhere. When the dLbl element carries a namespace, membership is
+        /// decided by namespace URI, whatever prefix the document uses. When the reader supplies
+        /// no namespace information, the literal chart prefix is the only evidence, so the
+        /// prefixed name is checked instead, exactly as before.
+        /// </summary>
+        private static string GetChartLocalName(XmlReader reader, string chartNamespace)
+        {
+            if (!string.IsNullOrEmpty(chartNamespace))
+            {
+                if (reader.NamespaceURI != chartNamespace) return null;
+                return reader.LocalName;
+            }
+            string qualifiedName = reader.Name;
+            if (qualifiedName.StartsWith(CHART_PREFIX, StringComparison.Ordinal))
+                return qualifiedName.Substring(CHART_PREFIX.Length);
+            return null;
+        }
     }
 }
